A battle log entry only exposes raw attacker and defender fields, so every view has to work out which side the logged-in user was on before it can show the opponent's name and level or the user's own rank movement. The entry should answer these viewer-relative questions itself.

Today the entry stores both sides' document id, name, level and rank before and after. The only viewer-aware member is `isMeAttacker`, which compares the current user's id with `attacker_document_id`. The arena battle log panel branches on that flag. On one branch it reads `defender_name`, `defender_lv` and the attacker's ranks. On the other it reads `attacker_name`, `attacker_lv` and the defender's ranks, then subtracts before and after to build a "+" or "-" label. Any other view that shows these logs would have to copy the same branching, and mixing up the two sides is easy.

I want three read-only properties on the entry. `opponentName` and `opponentLv` return the other side's name and level. `myRankChange` returns the viewer's rank movement. All three build on `isMeAttacker`, so the side choice lives in one place. I could add mirrored pairs such as attacker and defender rank-change getters, but the caller would still have to pick a side, which is the awkward part. For `myRankChange` I use `rank_before - rank_after`. That matches how the panel treats a growing rank number as a loss: it prints "-" when after is greater than before. So a positive value means the viewer climbed and a negative value means the viewer fell.

Take attacker ranks of 12 before and 8 after, with defender ranks of 8 before and 12 after. When the viewer is the attacker, `myRankChange` gives 12 - 8 = 4 and `opponentName` gives `defender_name`. When the viewer is the defender, it gives 8 - 12 = -4 and the opponent is `attacker_name`. Equal ranks give 0, which matches the panel's no-change case. If the viewer's id matches neither side, the properties fall back to the defender's perspective, the same way `isMeAttacker` being false reads today.

Nothing is stored or serialized: `fromJson` and `toJsonData` stay untouched, so the saved format is unchanged. The existing members stay the same, so current callers keep working. The header comment only describes the fields, the JSON round-trip and the bool properties, so it needs a sentence about the new viewer-relative getters. A test should pin down the sign of `myRankChange` for both sides and the opponent choice for both sides.

@@ -2,7 +2,8 @@
  * Holds one battle log entry: the attacker and defender (document id, name, level, rank before and
  * after), a timestamp and an outcome code. fromJson fills every field from a LitJson object, and
  * toJsonData writes them back under the same keys, so the two round-trip. The bool properties read
- * the outcome code or compare the attacker id with the current user's id.
+ * the outcome code or compare the attacker id with the current user's id. The opponent and
+ * rank-change properties use that comparison to answer from the logged-in user's side.
  */
 using LitJson;
 
@@ -32,6 +33,29 @@
 			// True only when the logged-in user's id equals the attacker's document id, so views
 			// can pick the viewer's side of the fight.
 			return GameManager.instance.userModel.userId == attacker_document_id;
+		}
+	}
+
+	// Rank movement of the viewer's side: positive means the rank number shrank (moved up),
+	// negative means it grew (moved down), 0 means unchanged.
+	public int myRankChange{
+		get{
+			if (isMeAttacker)
+				return attacker_rank_before - attacker_rank_after;
+			return defender_rank_before - defender_rank_after;
+		}
+	}
+
+	// Name and level of the other side of the fight, as seen by the logged-in user.
+	public string opponentName{
+		get{
+			return isMeAttacker ? defender_name : attacker_name;
+		}
+	}
+
+	public int opponentLv{
+		get{
+			return isMeAttacker ? defender_lv : attacker_lv;
 		}
 	}
 
